SVG gradients ignore the spreadMethod attribute. A gradient that asks for reflect or repeat is indistinguishable from one that pads, so shading code has no way of knowing what belongs outside the gradient's 0 to 1 range. Gradients should recognise pad, reflect and repeat, take the setting from the referenced gradient when they have none of their own, and keep it when styles are reparsed. Callers should be able to ask whether a gradient simply pads, and which stop offset applies at any finite position along it. Drawing itself should stay as it is for now.

Read takes two settings from the gradient element, gradientUnits and gradientTransform, and stores them in the gradient's ReparsedStyles. There is no field for spreadMethod there and nothing in Read asks for it, so the attribute is lost as soon as the reader moves on. A gradient with spreadMethod="repeat" and one without the attribute end up with the same recorded settings.

That matters because the drawing side works from the Gradient object. Graphics calls SetTransform on a fill or stroke gradient and then passes that gradient to content.SetShading. Whatever the object does not record cannot influence the shading later, so the first step is for the gradient to know its own spread and to be able to say what it means for a given position.

I keep this to the gradient's side of the work. Painting repeated or reflected bands needs the geometry of the linear and radial subclasses and probably changes in the shading code too, all of which has to be checked separately. Nothing here touches the stop list or the matrix, so what is drawn today stays the same, and the new answers are there for that later work to build on.

For storage I follow the pattern BBoxUnits already sets: an int in ReparsedStyles with private constants, where 0 means unset. The unset state has to be distinct from pad. If a missing attribute were recorded as pad straight away, the merge could not tell a gradient that says nothing from one that explicitly says pad, and a template with repeat would either never be inherited or would wrongly override an explicit choice.

Reading the value differs from the two neighbours in one respect. They go through GetAttribute with an InheritableAttributes member, and I would need such a member for spreadMethod, which probably means touching another file. It would also be the wrong meaning: spreadMethod is a plain attribute of the gradient element, not something a surrounding group hands down. So I ask mReader directly by attribute name. At that point Read is about to test mReader.IsEmptyElement, so the reader is already expected to sit on the gradient element, and fetching an attribute by name does not move it. Doing it before that test also means a self-closing gradient, which returns early, still gets its spread recorded.

Unknown text, including a missing attribute, becomes unset, exactly as an unknown gradientUnits value does. The comparison is exact, so "Repeat" with a capital counts as unknown; SVG keywords of this kind are case-sensitive, and the units are compared the same way. Once nothing supplies a value, unset behaves as pad, which is the default SVG defines.

Reparsing needs its own line. ReparseStyleInternal fills the current styles and falls back on the passed-in ones whenever an attribute is not found again. Since spreadMethod does not depend on inherited attributes, there is nothing to look up, and the right thing is always to carry the earlier value over. Without that, the first reparse would probably leave the field at 0 and a repeating gradient would silently turn into a padding one. The header comment says that reparsing recomputes everything Read parses, which would stop being true, so I reword it to say that the spread is carried over.

MergeWithParent gets the same treatment as the units: only an unset spread is filled from the referenced gradient. Because the referenced gradient's own merge runs first, a chain of references resolves too. This has the same timing consequence that UseBBoxUnits has today: the merge happens in SetTransform, so before that call the gradient only knows its own attribute. I say so in the comment on the new property, because a caller who asks too early would get the padding answer for a gradient whose template repeats.

For the public face I considered exposing the raw value, but the constants are private ints, and every caller would then have to repeat the folding arithmetic and its edge cases. Two members cover the need instead. UsePadSpread sits beside UseBBoxUnits and tells a renderer that simply extending the end colours is enough. GetSpreadOffset turns any position along the gradient into the offset whose colour belongs there.

Take position 1.25 with spreadMethod="repeat". Under the present lines nothing on the gradient reflects that attribute at all. Under the new ones UsePadSpread is false and GetSpreadOffset(1.25) returns 1.25 minus its floor, which is 0.25. With reflect the remainder after dividing by 2 is 1.25, which is above 1, so the result is 2 minus 1.25, or 0.75. With pad, or no attribute anywhere, it is 1. For position -0.25 the three answers are 0.75 for repeat, 0.25 for reflect and 0 for pad.

The boundaries deserve care. Positions from 0 to 1 inclusive come back unchanged for every spread, so 1 stays 1 under repeat and the last stop remains reachable rather than wrapping round to the first. Beyond that, a whole number such as 2 starts a new period and gives 0 for repeat; reflect also gives 0 at 2, and 1 at 3. Negative input is why repeat uses Math.Floor rather than the remainder operator, which would keep the sign and return -0.25. Infinite positions have no sensible period, so I only promise an answer for finite ones.

Tests should pin the offsets above for all three keywords, plus an unrecognised keyword behaving as pad. They should also check that an explicit pad survives a reference to a repeating gradient, that a gradient without the attribute picks up repeat once SetTransform has run, that a self-closing gradient still records its value, and that a reparse leaves the spread alone.

@@ -1,7 +1,8 @@
 /*
- * Base class for SVG gradient elements. Read parses gradientUnits and gradientTransform and builds
- * a GradientStop for each stop child, with the gradient's attribute level pushed so the stops
- * inherit from it. ReparseStyleInternal recomputes these values under new inherited attributes and
+ * Base class for SVG gradient elements. Read parses gradientUnits, gradientTransform and
+ * spreadMethod, and builds a GradientStop for each stop child, with the gradient's attribute level
+ * pushed so the stops inherit from it. ReparseStyleInternal recomputes the units and the transform
+ * under new inherited attributes, carries the spread method over unchanged and
  * keeps the stops' earlier styles so that UndoReparseStyle can restore them. SetTransform first
  * merges unset values from the gradient named by mParentGradientId, then builds the gradient
  * matrix. GetUpdatedStops returns the stops with their offsets ordered and the range closed at 0
@@ -21,6 +22,7 @@
 		public class ReparsedStyles : SVGElement.ReparsedStyles
 		{
 			public int BBoxUnits;
+			public int SpreadMethod;
 			public TransformAttribute GradientTransformAttr;
 			public SVGElement.ReparsedStyles[] StopsStyles; // ReparsedStyle for every stop
 
@@ -36,6 +38,13 @@
 		const int UnitsUnset = 0;
 		const int UnitsUserSpaceOnUse = 1;
 		const int UnitsObjectBoundingBox = 2;
+
+		const string SpreadMethodName = "spreadMethod";
+
+		const int SpreadUnset = 0;
+		const int SpreadPad = 1;
+		const int SpreadReflect = 2;
+		const int SpreadRepeat = 3;
 
 		internal List<GradientStop> mStops = new List<GradientStop>();
 
@@ -59,6 +68,44 @@
 		/// objectBoundingBox take the bounding box branch in SetTransform.
 		/// </summary>
 		public bool UseBBoxUnits { get { return ((ReparsedStyles)mRpStyles).BBoxUnits != UnitsUserSpaceOnUse; } }
+		/// <summary>
+		/// This is true for every value except reflect and repeat, so an unset spreadMethod pads.
+		/// A value that comes from the referenced gradient is known only after SetTransform.
+		/// </summary>
+		public bool UsePadSpread
+		{
+			get
+			{
+				int spread = ((ReparsedStyles)mRpStyles).SpreadMethod;
+				return spread != SpreadReflect && spread != SpreadRepeat;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the stop offset, from 0 to 1, whose colour applies at a finite position along
+		/// the gradient. Example: position 1.25 gives 1 for pad, 0.75 for reflect and 0.25 for
+		/// repeat.
+		/// </summary>
+		public double GetSpreadOffset(double position)
+		{
+			// Positions inside the range are the same for every spread method. This also keeps 1
+			// at the last stop for repeat.
+			if (position >= 0.0 && position <= 1.0)
+				return position;
+
+			if (UsePadSpread)
+				return position < 0.0 ? 0.0 : 1.0;
+
+			// Floor rather than a remainder, so that negative positions also land in the range.
+			if (((ReparsedStyles)mRpStyles).SpreadMethod == SpreadRepeat)
+				return position - Math.Floor(position);
+
+			// Reflect is symmetric around 0 and has a period of 2, with the second half running
+			// backwards.
+			double folded = Math.Abs(position) % 2.0;
+			return folded > 1.0 ? 2.0 - folded : folded;
+		}
 
 
 		/// <summary>
@@ -107,6 +154,19 @@
 			if (value != null)
 				rpStyles.GradientTransformAttr = new TransformAttribute(value);
 
+			// spreadMethod is not inherited from enclosing elements, so it is read from this
+			// element only. Any other value, including a missing one, becomes SpreadUnset, which
+			// MergeWithParent may later fill from the parent.
+			value = mReader.GetAttribute(SpreadMethodName);
+
+			rpStyles.SpreadMethod = value == "pad"
+				? SpreadPad
+				: value == "reflect"
+					? SpreadReflect
+					: value == "repeat"
+						? SpreadRepeat
+						: SpreadUnset;
+
 			// A self-closing gradient has no stops and leaves mLevel null.
 			if (mReader.IsEmptyElement)
 				return;
@@ -161,6 +221,9 @@
 					? null
 					: new TransformAttribute(value);
 			}
+
+			//spread method does not depend on inherited attributes, so it is always kept
+			oldRpStyles.SpreadMethod = rpStyles.SpreadMethod;
 
 			//go through all stops and reparse them (we have to clear all cached values)
 			if (mLevel != null)
@@ -363,6 +426,9 @@
 			if (rpStyles.GradientTransformAttr == null)
 				rpStyles.GradientTransformAttr = parentRpStyles.GradientTransformAttr;
 
+			if (rpStyles.SpreadMethod == SpreadUnset)
+				rpStyles.SpreadMethod = parentRpStyles.SpreadMethod;
+
 			if (rpStyles.StopsStyles == null)
 				rpStyles.StopsStyles = parentRpStyles.StopsStyles;
 
